The cancel prompt for a mothership reclaim can act on the wrong thing. Confirming it looks up whatever reclaim the item's current wreck has at that moment, so an item moved to another wreck cancels a different reclaim, and a reclaim that has ended trips an assertion. Declining leaves the toggle flipped. A click on an item still showing a finished reclaim asks to start a new one. The player should get what the screen said: confirming cancels only the reclaim asked about, if it is still running; declining restores the item; a click on an outdated item just brings it up to date.

The trouble sits in the gap between what the player sees and when the code looks. OnToggleCb calls GetOngoingAction at click time and OnCancelReclaimConfirmation calls it again when the prompt is answered. Neither compares the result with what was on screen, or with what the prompt was about. The lookup itself is fine; the missing piece is memory of which reclaim was shown and which one was asked about.

The confirmation is the worst case. GetOngoingAction matches on this.WreckedMothership, which is the item's wreck now, not the one the player clicked. The label window binds a wreck to a WreckedMothershipItem taken from its table and then refreshes it, so an item is probably reused for different wrecks over time. Nothing ties an open prompt to the wreck it came from.

Take a prompt opened while the item is on wreck A, whose reclaim has Id 7. Before the answer, the item is bound to wreck B, whose reclaim has Id 9. Under the present lines Ok finds the action with Id 9 and posts an OrderCancelEntityAction for it, so the wrong reclaim is cancelled. With the prompted reclaim remembered, the same answer posts the order for Id 7 and leaves 9 alone.

If the reclaim simply ends while the prompt is open, the present lookup returns null and Gui.AssertNotNull(action) fires. That is not a programming error; it is an ordinary race between a player reading a message and the simulation moving on. The right outcome is that no order goes out and the item catches up.

Declining has a quieter fault. OnToggleCb inverts Toggle.State before anything else, and the confirmation handler does nothing unless the result is Ok. With a running reclaim the refreshed state is true, the click makes it false, and after a declined prompt it stays false until some later Refresh, although the reclaim is still running. Refreshing on that path sets it back to true.

The click has the same weakness as the prompt. Suppose the item shows reclaim 7 and that reclaim has since gone past EntityActionState.Main. GetOngoingAction returns null, so a click meant to cancel takes the other branch and sends OnReclaimMothership to the client. A reclaim in progress also enables the item when no fleet could start one, so that request may go out with no suitable fleet at all.

So I want two fields. shownReclaim is written by Refresh right after its lookup and says what is on screen, null meaning the offer to start. promptedReclaim is written just before ShowMessage and says what the question was about. They have to be separate because they live differently: the first belongs to the current wreck and should vanish when the wreck changes, the second must survive exactly that.

That decides where they are cleared. The WreckedMothership setter resets shownReclaim, which also covers Unbind since Unbind assigns null there. promptedReclaim is deliberately left alone at that point and is cleared only when the answer arrives. A prompt that outlives its item's binding can then still be honoured.

One alternative is to capture only the wreck when the prompt opens and search again by wreck on Ok. That fixes the rebinding case but not the one where reclaim 7 ends and another starts on the same wreck; the player would cancel something never mentioned. Another is to dismiss the prompt on Unbind, but nothing in these lines shows a way to close a message box, and it would throw away an answer that still makes sense.

I compare reclaims by Id and not by reference, because Id is what the cancel order already uses to name its target. I do not know whether the department keeps the same objects for the life of an action, and Id spares me from depending on it. Two nulls count as the same, so an item showing the offer with nothing running passes the click check and starts a reclaim as it does today.

Checking whether the prompted reclaim still runs needs the same walk over EntityActions as the lookup by wreck, including the rule that states after Main do not count. I would rather have that rule in one place, so the walk becomes an iterator over reclaims in progress and both questions are asked of it. The lookup by wreck still returns the first match in the same order.

Refreshing from the new paths needs some care. After a declined prompt, or an Ok that comes too late, I refresh only if the item still shows the prompted reclaim; if it has been rebound or already refreshed there is nothing to restore, and a needless refresh could replay the wave. I also skip a wreck whose IsCompleted is true, because a finished reclaim probably completes the wreck. That rule goes in a small helper used by both the click and the answer.

One visible consequence is worth stating. If a reclaim has started but the item has not been refreshed since, a click today opens the cancel prompt at once. It will instead refresh the item, and the next click opens the prompt. I think that is right, because the player was looking at an offer to start and not at something to cancel. After an Ok that does post an order, I leave the item as it is now, since refreshing before the order is processed could show the toggle on again.

Tests should pin the sequences and not just the end states. Ok after a rebind from A to B must post one cancel order carrying Id 7 and none for 9. Ok after the reclaim has ended must post nothing and raise no assertion. Declining must leave Toggle.State true while the reclaim runs. A click on an item showing an ended reclaim must send no OnReclaimMothership, while a click on a current offer must still send it with the wreck.

@@ -3,8 +3,11 @@
  * could act and the GameObject that receives the start request. Refresh checks whether the reclaim
  * action can run and looks among the player's entity actions for a reclaim already in progress on
  * this wreck. From that it sets the toggle, tooltip, enabled state and a staggered wave animation.
- * A click either asks the client to start a reclaim or, when one is in progress, asks the player
- * to confirm and then posts a cancel order.
+ * A click acts on what the item shows: it asks the client to start a reclaim or, when one is in
+ * progress, asks the player to confirm its cancellation. If the reclaim shown is no longer the
+ * one in progress, the click only refreshes the item. A confirmed prompt cancels the reclaim it
+ * was opened for, even when the item has moved to another wreck since. Any other answer brings
+ * the item back in step with the player's actions.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -52,6 +55,19 @@
     private List<FailureInfo> failureInfos = new List<FailureInfo>();
 
     /// <summary>
+    /// The reclaim the last Refresh presented to the player, or null when it presented the offer
+    /// to start one. Forgotten when the wreck changes.
+    /// </summary>
+    private ReclaimMothershipFleetAction shownReclaim;
+
+    /// <summary>
+    /// The reclaim the open cancel prompt asks about, or null when no answer is awaited. It
+    /// outlives a change of wreck, because the player answers for the reclaim the prompt was
+    /// opened for.
+    /// </summary>
+    private ReclaimMothershipFleetAction promptedReclaim;
+
+    /// <summary>
     /// Goes through the WreckedMothership setter, which hooks the state-change event and builds
     /// GuiShip.
     /// </summary>
@@ -81,6 +97,8 @@
         }
 
         ReclaimMothershipFleetAction ongoingAction = this.GetOngoingAction();
+        // Kept so that a later click can be checked against what the player sees.
+        this.shownReclaim = ongoingAction;
         GuiWreckedMothership guiWreckedMothership;
 
         // A reclaim in progress keeps the item enabled and the toggle on, so clicking it leads to
@@ -128,7 +146,8 @@
 
     public void Unbind()
     {
-        // Setting WreckedMothership to null unhooks the state-change handler and clears GuiShip.
+        // Setting WreckedMothership to null unhooks the state-change handler, clears GuiShip and
+        // forgets the reclaim shown. A cancel prompt that is still open keeps its own reclaim.
         this.WreckedMothership = null;
         this.Client = null;
         this.Fleet = null;
@@ -136,10 +155,57 @@
     }
 
     /// <summary>
-    /// Returns the first reclaim action in the player's DepartmentOfLabour whose context targets
-    /// this wreck, or null.
+    /// Tells whether both arguments stand for the same reclaim. Two nulls count as the same: no
+    /// reclaim at all.
+    /// </summary>
+    private static bool IsSameReclaim(ReclaimMothershipFleetAction first, ReclaimMothershipFleetAction second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        // The Id is also what a cancel order uses to name its target.
+        return first.Id.Equals(second.Id);
+    }
+
+    /// <summary>
+    /// Returns the first reclaim in progress whose context targets this wreck, or null.
     /// </summary>
     private ReclaimMothershipFleetAction GetOngoingAction()
+    {
+        foreach (ReclaimMothershipFleetAction reclaim in this.GetReclaimsInProgress())
+        {
+            if (reclaim.Context_WreckedMothership.WreckedMothership == this.WreckedMothership)
+            {
+                return reclaim;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given reclaim is still in progress, whichever wreck it targets.
+    /// </summary>
+    private bool IsReclaimInProgress(ReclaimMothershipFleetAction expectedReclaim)
+    {
+        foreach (ReclaimMothershipFleetAction reclaim in this.GetReclaimsInProgress())
+        {
+            if (IsSameReclaim(reclaim, expectedReclaim))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Goes through the reclaim actions in progress in the player's DepartmentOfLabour, for all
+    /// wrecks.
+    /// </summary>
+    private IEnumerable<ReclaimMothershipFleetAction> GetReclaimsInProgress()
     {
         DepartmentOfLabour departmentOfLabour = Gui.PlayerEmpire.GetAgency<DepartmentOfLabour>();
         Game.AssertNotNull(departmentOfLabour);
@@ -154,13 +220,8 @@
                 continue;
             }
 
-            if (reclaimMothershipFleetAction.Context_WreckedMothership.WreckedMothership == this.WreckedMothership)
-            {
-                return reclaimMothershipFleetAction;
-            }
-        }
-
-        return null;
+            yield return reclaimMothershipFleetAction;
+        }
     }
 
     private void OnToggleCb()
@@ -170,6 +231,14 @@
         this.Toggle.State = !this.Toggle.State;
         ReclaimMothershipFleetAction ongoingAction = GetOngoingAction();
 
+        // A reclaim can start or end without a Refresh of this item. The click was then meant for
+        // something that no longer holds, so the item is only brought up to date.
+        if (!IsSameReclaim(this.shownReclaim, ongoingAction))
+        {
+            this.RefreshUnlessCompleted();
+            return;
+        }
+
         if (ongoingAction == null)
         {
             // SendMessage calls the method of that name on the client's components, passing the
@@ -180,21 +249,44 @@
         else
         {
             // Cancelling needs confirmation, and the cancel order is posted from
-            // OnCancelReclaimConfirmation.
+            // OnCancelReclaimConfirmation. The item may show another wreck by then, so the reclaim
+            // in question is remembered here.
+            this.promptedReclaim = ongoingAction;
             Gui.GuiService.ShowMessage(Gui.Localize("%ConfirmCancelReclaimDescription"), MessageBoxType.IMPORTANT, OnCancelReclaimConfirmation, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
         }
     }
 
     private void OnCancelReclaimConfirmation(object sender, MessageBoxResultEventArgs e)
     {
-        if (e.Result == MessageBoxResult.Ok)
-        {
-            // Looked up again when the player confirms rather than captured when the prompt
-            // opened.
-            ReclaimMothershipFleetAction action = GetOngoingAction();
-            Gui.AssertNotNull(action);
-            Order order = new OrderCancelEntityAction(Gui.PlayerEmpire.Index, action.Id, false);
+        ReclaimMothershipFleetAction reclaim = this.promptedReclaim;
+        Gui.AssertNotNull(reclaim);
+        this.promptedReclaim = null;
+
+        // The reclaim can end while the prompt is open, and then there is nothing left to cancel.
+        if (e.Result == MessageBoxResult.Ok && this.IsReclaimInProgress(reclaim))
+        {
+            Order order = new OrderCancelEntityAction(Gui.PlayerEmpire.Index, reclaim.Id, false);
             Gui.GetActivePlayerController().PostOrder(order);
+            return;
+        }
+
+        // No order goes out, so the toggle flipped by the click has to be set right. An item that
+        // shows something else by now has been refreshed or unbound since and is left alone.
+        if (IsSameReclaim(this.shownReclaim, reclaim))
+        {
+            this.RefreshUnlessCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the item unless its wreck is completed, the same rule that
+    /// WreckedMothership_StateChanged follows.
+    /// </summary>
+    private void RefreshUnlessCompleted()
+    {
+        if (!this.WreckedMothership.IsCompleted)
+        {
+            this.Refresh();
         }
     }
 
@@ -226,6 +318,9 @@
                 this.GuiShip = null;
             }
 
+            // What was shown belonged to the old wreck. promptedReclaim is kept on purpose: an
+            // open prompt still asks about the reclaim it was opened for.
+            this.shownReclaim = null;
             this.privateWreckedMothership = value;
             if (this.privateWreckedMothership != null)
             {
